ToXMLFile, FromXMLFile and FromXMLString each spell out the same sequence by hand: the COM call, then Execute with the wrapped object and the method's name typed as a string. Nothing keeps the three copies, or the typed names, in step. The sequence should be stated once and the names checked by the compiler, with callers seeing the same calls, order and exceptions as today.

The three methods that write or load XML have the same two-step body. Each forwards its argument to resourcecapacity, then calls Execute with OriginalSapObject and a string literal that repeats the method's own name. The order matters: if the COM call throws, Execute must not run. Today that rule is explained in the comment on ToXMLFile, restated in the comment on FromXMLFile and simply followed in FromXMLString. The literals are the weaker part, because a wrong name copied from a neighbouring method would compile and pass the wrong text to Execute.

I put the sequence in one private method, CallThenExecute, which takes the COM call as a delegate and the method name as a string. Each public method becomes a single expression that supplies its own COM call and its name through nameof. The rule about order then sits in one comment beside the code that enforces it. Filling the name in with a caller-name attribute would shorten the calls further, but it hides what reaches Execute, and nameof already gives the compiler check. Replacing only the literals with nameof would leave the sequence written three times. GetXMLSchema returns the COM result directly and has no second step, so it stays out of this.

Take ToXMLFile("cap.xml"). Under the present lines, resourcecapacity.ToXMLFile receives "cap.xml" and then Execute receives the wrapped object and "ToXMLFile". Under the new lines the lambda makes the same COM call with "cap.xml", and nameof(ToXMLFile) is the constant "ToXMLFile", so Execute gets the same two arguments in the same order. For FromXMLString("<a/>") where the COM object rejects the text and throws, the exception leaves before Execute today. In the new form it leaves from comCall(), which is again before Execute, and nothing catches or wraps it.

Two details need care. The class has a property called Action, so I write the delegate type as System.Action to keep a reader from confusing the two, and the comment says why. The field is read inside the lambda, at the moment the call is made, so a null field still fails with a NullReferenceException on the COM call and not later. The stack gains a couple of frames, which only matters if the inherited Execute inspects its caller. That is unlikely, since it is handed the name explicitly, but it still has to be checked.

The public signatures keep their names, parameters and void return, so callers need no change. The code I know of that uses this class casts to ResourceCapacitySap and reads OriginalSapObject, which is not affected. A test should pin down, for each of the three methods, that the argument reaches the COM object unchanged, that Execute follows with exactly the method's own name, and that a throwing COM call keeps Execute from running.

@@ -103,14 +103,7 @@
 
         public string SingleRunMemo { get => resourcecapacity.SingleRunMemo; set => resourcecapacity.SingleRunMemo = value; }
 
-        /// <summary>
-        /// The COM call runs first, so if it throws, Execute is never reached.
-        /// </summary>
-        public void ToXMLFile(string bstrFileName)
-        {
-            resourcecapacity.ToXMLFile(bstrFileName);
-            Execute(OriginalSapObject, "ToXMLFile");
-        }
+        public void ToXMLFile(string bstrFileName) => CallThenExecute(() => resourcecapacity.ToXMLFile(bstrFileName), nameof(ToXMLFile));
 
         /// <summary>
         /// The COM result is returned as is, with no Execute step afterwards.
@@ -125,20 +118,19 @@
             return resourcecapacity.GetXMLSchema();
         }
 
+        public void FromXMLFile(string bstrFileName) => CallThenExecute(() => resourcecapacity.FromXMLFile(bstrFileName), nameof(FromXMLFile));
+
+        public void FromXMLString(string bstrXML) => CallThenExecute(() => resourcecapacity.FromXMLString(bstrXML), nameof(FromXMLString));
+
         /// <summary>
-        /// This follows the same order as ToXMLFile: the COM call first, then Execute with the
-        /// wrapped object and the method name.
+        /// Shared by the XML methods that write or load. The COM call runs first, so if it throws,
+        /// Execute is never reached. System.Action is written out because this class also has a
+        /// property named Action.
         /// </summary>
-        public void FromXMLFile(string bstrFileName)
+        private void CallThenExecute(System.Action comCall, string methodName)
         {
-            resourcecapacity.FromXMLFile(bstrFileName);
-            Execute(OriginalSapObject, "FromXMLFile");
-        }
-
-        public void FromXMLString(string bstrXML)
-        {
-            resourcecapacity.FromXMLString(bstrXML);
-            Execute(OriginalSapObject, "FromXMLString");
+            comCall();
+            Execute(OriginalSapObject, methodName);
         }
 
         /// <summary>
